Menu components get blank sprites and clips for their empty art fields, and empty slots in sprite arrays are filled too. Empty slots in clip arrays stay null, so a script picking a sound from one gets nothing. Fill those the same way.

MenuArt walks a component's fields and stands in for the inspector. Today it has three cases: a Sprite field that is null, an AudioClip field that is null, and a Sprite[] whose null slots get a blank named after the field and the index. There is no matching case for AudioClip[], so such a field passes through untouched. The comment above the method speaks only of fields and does not mention array slots at all. Whether a component handed to it declares a clip array still has to be checked, but a menu sound with several variants is probably kept that way.

A fourth branch copying the sprite loop would work, yet the type test, null test and creation call would then be written out twice for each kind of art. I prefer to work out the kind of art first, from the element type or the field's own type, skip everything else, and then treat slots and single fields once each. One small helper makes the blank for either kind. Sprite[] and AudioClip[] both match object[] through array covariance, so one loop serves both, and each slot still receives an object of its own element type.

Take a clip array named taps with two empty slots. Under the present lines both stay null; under the new ones they hold clips named taps0 and taps1. A sprite array named icons with two empty slots gives icons0 and icons1 before and after, and a lone null clip field named click still gets a clip named click.

An array field that is itself null has to stay null, as it does now for sprites, because nothing says how many slots it should have; the single-field branch therefore applies only when the field is not an array. Slots already filled keep their value. A test should pin down a half-filled clip array, a null array, and unchanged names for sprites.

@@ -422,7 +422,14 @@
         }
     }
 
-    // Blank art for every Sprite and AudioClip field the inspector would fill.
+    // A blank piece of art of this type: a sprite, or else a clip.
+    static object MenuBlank(Type art, string name)
+    {
+        return art == typeof(Sprite) ? (object)Blank(name) : AudioClip.Create(name, 1f);
+    }
+
+    // Blank art for every Sprite and AudioClip field the inspector would fill, and for the empty slots of their arrays
+    // (an array that is itself null stays so: its length is not known).
     static void MenuArt(Component c)
     {
         for (Type t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
@@ -431,13 +438,15 @@
             {
                 if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)
                     continue;
-                if (f.FieldType == typeof(Sprite) && f.GetValue(c) == null)
-                    f.SetValue(c, Blank(f.Name));
-                else if (f.FieldType == typeof(AudioClip) && f.GetValue(c) == null)
-                    f.SetValue(c, AudioClip.Create(f.Name, 1f));
-                else if (f.FieldType == typeof(Sprite[]) && f.GetValue(c) is Sprite[] sprites)
-                    for (int i = 0; i < sprites.Length; i++)
-                        sprites[i] = sprites[i] ?? Blank(f.Name + i);
+                Type art = f.FieldType.GetElementType() ?? f.FieldType;
+                if (art != typeof(Sprite) && art != typeof(AudioClip))
+                    continue;
+                object value = f.GetValue(c);
+                if (value is object[] slots)
+                    for (int i = 0; i < slots.Length; i++)
+                        slots[i] = slots[i] ?? MenuBlank(art, f.Name + i);
+                else if (value == null && art == f.FieldType)
+                    f.SetValue(c, MenuBlank(art, f.Name));
             }
         }
     }
